The backflip-over-a-chasm goal can only ask for a total number of qualifying jumps. The player can fail any number of times in between and still finish, so there is no way to set a harder "three in a row" version of the challenge. Designers want an opt-in setting that makes the completions count only when they come from back-to-back jumps. In that mode, any jump that does not qualify sends progress back to zero. Goals that leave the setting off must behave exactly as they do today. Once a goal is complete, it must stay complete.

Today `UpdateGoal` collects flips and a chasm sighting while the player is `jumping` or `flipping`. On a `boarding` frame it checks `flipCount >= flipsRequired && overChasm` and bumps `progressValue` if the check holds. It then clears `flipCount` and `overChasm`. Every other state clears them as well. So progress only ever goes up, and a failed jump costs nothing. That is the gap: a streak requirement cannot be expressed at all.

The obvious first idea is to put `progressValue = 0` in the `else` of the boarding check. That does not work. The boarding branch runs on every frame the player is riding, and after the first grounded frame `flipCount` and `overChasm` are already zero. The failure path would wipe progress on the very next frame after a success. What I need is to know that a jump has actually just ended. So I will track a private `wasAirborne` flag. The airborne branch sets it. The boarding branch and the other-state branch clear it, together with `flipCount` and `overChasm`, and so does `ResetGoal`. Only the first frame after a jump, when `wasAirborne` is still true, gets judged.

Gating the success check on `wasAirborne` does not change today's counting. `flipCount` can only grow and `overChasm` can only become true inside the airborne branch, and that branch now also raises `wasAirborne`. Every place that clears the flag also clears those two fields. So any boarding frame where the condition holds is still a frame where `wasAirborne` is true. With the new public `consecutive` field left at its default of false, results are the same as before.

The remaining question is which jumps count as a failure in streak mode. A landing that misses either part of the condition clearly does. A jump that ends in some state other than `jumping`, `flipping` or `boarding` already has its flips and chasm thrown away by the final `else`, so the goal already treats it as a non-landing. Calling it a broken streak is consistent with that. Both failure paths go through one small private helper. It zeroes `progressValue` only when `consecutive` is set and `isComplete` is still false. `isComplete` is only ever set to true in this method. Without that guard, a finished goal could show `isComplete` true while `percentComplete` drops back to 0 after a later bad jump. That would look broken in any goal list that shows both.

Some examples, with `targetValue` 3 and `flipsRequired` 1. The player lands two good jumps, giving `progressValue` 2 and `percentComplete` 66. The third jump clears a chasm with no flip. Under the present lines, and with `consecutive` false, progress stays 2 and the goal shows 66. With `consecutive` true, the landing fails the check while `wasAirborne` is true, so progress goes to 0 and the goal shows 0. If instead the player lands three good jumps, the goal completes at 100. A fourth, bad jump then leaves it at 3 and 100 in either mode, because `isComplete` blocks the reset. Riding along on the ground after a good landing changes nothing, since `wasAirborne` is already false by the second boarding frame.

The `timesFlipped` baseline refresh at the end of the method and the percentage calculation stay as they are, so their comments remain true. I am rewording the "successful landing" comment, because the boarding branch now also handles failed landings. I am also adding a short comment on the other-state branch.

A test should pin down several things. With `consecutive` false, a failed jump between two good ones still leaves progress at 2. With `consecutive` true, the same sequence leaves progress at 1 after the final good jump. Many boarding frames after one good landing count it once and never reset it. A jump that ends in a non-boarding state resets progress only in streak mode. After `isComplete` turns true, no later jump lowers `progressValue` or `percentComplete`. `ResetGoal` should also leave `wasAirborne` false, so a reset in mid-air cannot turn the next ground frame into a judged landing.

@@ -12,6 +12,12 @@
    private int flipCount; // the number of times the player has flipped so far before crossing a chasm
    private int statCount;
    private bool overChasm; // has the player flipped over a chasm so far?
+   /// <summary>
+   /// When true, the completions must come from back-to-back jumps: any jump that ends without a
+   /// qualifying landing sends the progress back to zero. Has no effect once the goal is complete.
+   /// </summary>
+   public bool consecutive = false;
+   private bool wasAirborne; // has the player been jumping or flipping since the last landing?
 
    public override void ResetGoal() {
       base.ResetGoal();
@@ -19,6 +25,14 @@
       flipCount = 0;
       overChasm = false;
       progressValue = 0;
+      wasAirborne = false;
+   }
+
+   // Streak mode only: a failed jump sends progress back to zero, unless the goal is already done.
+   private void BreakStreak() {
+      if( consecutive && !isComplete ) {
+         progressValue = 0;
+      }
    }
 
    public override void UpdateGoal() {
@@ -26,6 +40,7 @@
 
       if( Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.jumping ||
           Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.flipping ) {
+         wasAirborne = true;
          // Adds only the growth since the last update. The baseline is refreshed at the end of
          // every update, including when a reset happens in between.
          if( timesFlipped < Singleton<StatsManager>.Instance.currentRun.timesFlipped ) {
@@ -39,15 +54,25 @@
             }
          }
       } else if( Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.boarding ) {
-         // successful landing, check condition
-         if( flipCount >= flipsRequired && overChasm ) {
-            progressValue++;
+         // landing, check condition; only the first grounded frame after a jump is judged
+         if( wasAirborne ) {
+            if( flipCount >= flipsRequired && overChasm ) {
+               progressValue++;
+            } else {
+               BreakStreak();
+            }
          }
          flipCount = 0;
          overChasm = false;
+         wasAirborne = false;
       } else {
+         // the jump ended without a landing, so it cannot qualify
+         if( wasAirborne ) {
+            BreakStreak();
+         }
          flipCount = 0;
          overChasm = false;
+         wasAirborne = false;
       }
 
       // Integer percentage. For example, 1 of 3 gives 33. A targetValue of 0 divides to infinity
